Building a label find condition on attribute type, attribute value, label name or replication log id scans the repository's storage files straight away, even when no label row is ever tested against it. A search that has no labels to look at, or that another criterion already settles, still pays for the full scan. We want that work to happen only when the first row needs the answer, and at most once per condition. Matching rules stay as they are. It is acceptable that the data is read, and any read failure surfaces, at that first row and not while the search is being prepared.

Four of the label conditions do not compare a row field with something the caller already holds. They have to turn the caller's test into a set first: object ids for attribute type and attribute value, label ids for the replication log, and name offsets for the label name. Today each Build factory does that inside its own body, before it returns. By the time the caller has a condition in hand, the repository data has been read, whether or not a single row follows.

The cause is simply where the query sits. FindByLabelAttributeType.Build assigns the result of AttributeRealizationQuery.FindObjectIdsWithAttribute to a local and then wraps it in FindByLabelIds. The attribute value and replication log factories have the same form, and FindByLabelNameCondition.Build calls NameReader.ReadOffsets on the label names file. The returned condition is cheap to evaluate, but its whole price is paid in advance.

That matters because LabelFindConditionBuilder calls all four factories to translate the criteria of a find, and a find can carry more than one criterion. If the criteria are combined so that evaluation stops at the first failing one, which is probably so but still has to be checked in the combining conditions, then a selective changeset criterion can reject every row while the attribute query has already run for nothing. If the repository has no labels, the waste is certain: there is no row to test at all.

Take a repository whose three labels sit on changesets 4, 9 and 12, and a find that asks for changeset 5 together with an attribute type. Now, building the attribute condition runs the realization query and collects, say, object ids 101 and 102, which nobody consults if the changeset test comes first and stops there. With the query postponed, the same find builds a small object, the changeset test turns away all three rows, and the realization query never starts.

When rows do reach the condition, the answers have to be identical. Suppose the attribute query yields only id 101, and labels 101 and 103 are tested in that order. At present the set exists before the first test, and the results are true and false. Afterwards the test of 101 triggers the query, the set again holds 101, and the results are again true and false. The second row uses the set made for the first.

I want one small condition that holds a function producing the real condition, and that calls it on the first Matches. I call it DeferredLabelCondition. The factories then hand over the code they already contain, and keep their signatures and their IFindCondition<LabelRow> return type, so callers compile and use the result as before. The real conditions behind it stay the same too: FindByLabelIds for the three id-based factories, FindByLabelNameCondition for names.

The alternative is to put the postponement into each condition, for instance by letting the offset condition own its file and its test and fill its set on demand. That would suit the name case, but the other three share FindByLabelIds, which takes a finished set and probably serves other code that already has one. Teaching it about queries would blur a simple class, and the same first-use logic would end up written twice. One wrapper keeps the when apart from the what.

Another route is to reorder criteria in the builder so that cheap ones are constructed first. That does not help, because construction order is not the issue: every criterion is constructed before any row is read. Only moving the query out of construction removes the cost, and this is the place where the query lives.

For the first-use logic I rely on Lazy from the standard library and not on a null check. A condition with a finished set can be read from several threads without trouble, and a bare null check would lose that, since two threads could both start the query. The default mode of Lazy runs the function at most once and makes other threads wait for the result. After that, the extra cost per row is one property read and one more interface call, which is small beside reading a row.

Failure behaviour needs a deliberate choice. If the query throws, the exception now comes out of the first Matches and not out of Build. Lazy also remembers an exception thrown by the function it was given, so a later row tested with the same condition gets the same exception and does not start another full scan. I think that is right: a find whose data cannot be read should fail consistently, and not return a partial answer after a lucky retry. Any code that wraps only the building step in error handling has to be checked.

Timing also changes what data is seen. The set used to reflect the storage files at build time; it will reflect them at the first tested row. If something is written between the two, the condition sees it. Once resolved, the set is fixed for the life of the condition, so all rows are still judged against one snapshot. It is in fact taken closer to the moment the label rows themselves are read.

The postponed function captures orgId, repId, the caller's delegate and storageFiles, so all of them must remain usable until the first row. The delegates come from the find predicate and probably capture only plain values or sets, but I would check that none of them depends on a reader that is closed once building ends. The query will also run while the label rows are being read, so I would confirm that opening the attribute, replication log or names data at that point does not clash with any lock held by that read. The constructor comment states the lifetime requirement, because it is the one new obligation on whoever uses the class.

Several comments become false and have to follow. The introduction at the top says the factories run their query once and that names become offsets up front. The summaries for attribute type and replication log say "at build time", and the private constructor of FindByLabelNameCondition credits Build with resolving the offsets. The attribute value summary only says it has the same shape as the attribute type one and filters on values, which remains true, so I leave it alone.

Tests should pin down the moment and the count. With a counting delegate passed to FindByLabelNameCondition.Build over a names file with a few entries, the count should be zero after Build, positive after the first Matches, and unchanged after the second. For each of the four factories, a matching and a non-matching row should give true and false as they do now. For DeferredLabelCondition itself, a function that throws should be invoked once, and two successive Matches calls should both fail with that exception.

@@ -1,10 +1,11 @@
 /*
  * Find conditions over label rows. The simple ones compare a row field (id, changeset id,
  * timestamp or GUID) with a stored value, set or delegate on each Matches call. The static Build
- * factories run a query over the repository's storage files once. They collect the matching label
- * ids or name offsets and return a condition that needs only a set lookup per row. FindByLabelName
- * and FindByLabelNames read each label's name through a PlasticBinaryReader on every row, while
- * FindByLabelNameCondition turns names into offsets up front.
+ * factories return a DeferredLabelCondition: the query over the repository's storage files runs
+ * when the first row is tested, and never if no row is. It collects the matching label ids or name
+ * offsets once, and from then on each row needs only a set lookup. FindByLabelName and
+ * FindByLabelNames read each label's name through a PlasticBinaryReader on every row, while
+ * FindByLabelNameCondition turns names into offsets in a single scan.
  */
 using System;
 using System.Collections.Generic;
@@ -138,11 +139,37 @@
         private HashSet<int> mTargetChangesetIds;
     }
 
+    /// <summary>
+    /// Stands in for a condition that is expensive to prepare. The real condition is produced when
+    /// the first row is tested, and every row is then answered by that same condition.
+    /// </summary>
+    internal class DeferredLabelCondition : IFindCondition<LabelRow>
+    {
+        /// <summary>
+        /// The function is only stored here. Everything it captures (storage files, delegates) must
+        /// stay usable until the first Matches call.
+        /// </summary>
+        internal DeferredLabelCondition(Func<IFindCondition<LabelRow>> resolveCondition)
+        {
+            // The default Lazy mode calls the function at most once, even when several threads test
+            // rows. If the function throws, later rows get the same exception without a new scan.
+            mResolvedCondition = new Lazy<IFindCondition<LabelRow>>(resolveCondition);
+        }
+
+        bool IFindCondition<LabelRow>.Matches(ref LabelRow current)
+        {
+            return mResolvedCondition.Value.Matches(ref current);
+        }
+
+        private Lazy<IFindCondition<LabelRow>> mResolvedCondition;
+    }
+
     internal static class FindByLabelAttributeType
     {
         /// <summary>
-        /// Runs AttributeRealizationQuery once at build time with attIdCondition and wraps the
-        /// returned object ids in FindByLabelIds, so rows are tested against a fixed set.
+        /// Returns a condition that runs AttributeRealizationQuery with attIdCondition when the
+        /// first row is tested. The returned object ids are wrapped in FindByLabelIds, so all rows
+        /// are tested against the same fixed set.
         /// </summary>
         internal static IFindCondition<LabelRow> Build(
             uint orgId,
@@ -150,10 +177,17 @@
             Func<int, bool> attIdCondition,
             StorageFiles storageFiles)
         {
-            HashSet<int> attributeIds =
-                AttributeRealizationQuery.FindObjectIdsWithAttribute(orgId, repId, attIdCondition, storageFiles);
-
-            return new FindByLabelIds(attributeIds);
+            return new DeferredLabelCondition(() =>
+            {
+                HashSet<int> attributeIds =
+                    AttributeRealizationQuery.FindObjectIdsWithAttribute(
+                        orgId,
+                        repId,
+                        attIdCondition,
+                        storageFiles);
+
+                return new FindByLabelIds(attributeIds);
+            });
         }
     }
 
@@ -169,10 +203,17 @@
             Func<string, bool> attValueCondition,
             StorageFiles storageFiles)
         {
-            HashSet<int> attributeIds =
-                AttributeRealizationQuery.FindObjectIdsWithAttributeValue(orgId, repId, attValueCondition, storageFiles);
-
-            return new FindByLabelIds(attributeIds);
+            return new DeferredLabelCondition(() =>
+            {
+                HashSet<int> attributeIds =
+                    AttributeRealizationQuery.FindObjectIdsWithAttributeValue(
+                        orgId,
+                        repId,
+                        attValueCondition,
+                        storageFiles);
+
+                return new FindByLabelIds(attributeIds);
+            });
         }
     }
 
@@ -244,8 +285,8 @@
     internal class FindByLabelNameCondition : IFindCondition<LabelRow>
     {
         /// <summary>
-        /// Private, because instances come from Build, which resolves the name test to offsets
-        /// first.
+        /// Private, because instances are only created through the deferred condition that Build
+        /// returns, once the name test has been resolved to offsets.
         /// </summary>
         private FindByLabelNameCondition(HashSet<long> nameOffsets)
         {
@@ -258,13 +299,17 @@
             Func<string, bool> labelNameCondition,
             StorageFiles storageFiles)
         {
-            // Scans the repository's label names file once and keeps the offset of every name the
-            // condition accepts; Matches then compares only the row's NameOffset.
-            HashSet<long> nameOffsets = NameReader.ReadOffsets(
-                labelNameCondition,
-                storageFiles.GetRepositoryLabelNamesFile(orgId, repId));
-
-            return new FindByLabelNameCondition(nameOffsets);
+            return new DeferredLabelCondition(() =>
+            {
+                // Scans the repository's label names file once, when the first row is tested, and
+                // keeps the offset of every name the condition accepts; Matches then compares only
+                // the row's NameOffset.
+                HashSet<long> nameOffsets = NameReader.ReadOffsets(
+                    labelNameCondition,
+                    storageFiles.GetRepositoryLabelNamesFile(orgId, repId));
+
+                return new FindByLabelNameCondition(nameOffsets);
+            });
         }
 
         bool IFindCondition<LabelRow>.Matches(ref LabelRow current)
@@ -278,8 +323,8 @@
     internal static class FindByLabelReplicationLogId
     {
         /// <summary>
-        /// Collects label ids through ReplicationLogQuery once at build time and tests rows against
-        /// that fixed set through FindByLabelIds.
+        /// Returns a condition that collects label ids through ReplicationLogQuery when the first
+        /// row is tested, and tests all rows against that fixed set through FindByLabelIds.
         /// </summary>
         internal static IFindCondition<LabelRow> Build(
             uint orgId,
@@ -287,13 +332,16 @@
             Func<int, bool> replicationLogIdCondition,
             StorageFiles storageFiles)
         {
-            HashSet<int> labelIds = ReplicationLogQuery.FindObjectIdsForReplicationLogIdCondition(
-                orgId,
-                repId,
-                replicationLogIdCondition,
-                storageFiles);
-
-            return new FindByLabelIds(labelIds);
+            return new DeferredLabelCondition(() =>
+            {
+                HashSet<int> labelIds = ReplicationLogQuery.FindObjectIdsForReplicationLogIdCondition(
+                    orgId,
+                    repId,
+                    replicationLogIdCondition,
+                    storageFiles);
+
+                return new FindByLabelIds(labelIds);
+            });
         }
     }
 }
